Every token provider built by the factory gets a crypt of the CryptoApi type, because that choice is fixed inside Create. A host that needs another cryptography type has to write its own factory and repeat the whole assembly. Let callers obtain, through WithCryptographyType on an existing factory, a factory that works with the type they choose and shares the same collaborators. Factories constructed as today must keep producing CryptoApi providers, and the existing factory must not change.

Create does two kinds of work. It derives the URI and the HTTP connector from the account, and it asks cryptFactory for a crypt. The crypt factory already accepts a LandaNexCryptographyType, so the choice exists one level down, but Create always passes the literal LandaNexCryptographyType.CryptoApi. The limitation is that literal and nothing deeper: the TokenProvider constructor simply takes whatever crypt it is handed. Anyone who wants a different type today has to reproduce the URI, connector and parser wiring just to alter one argument.

I want the type to be state of the factory, not an argument of Create. An extra parameter on Create would push the decision onto every piece of code that asks for a provider, and code that only knows Create(account) could not benefit at all. With the type held by the factory, the composing code decides once and passes the result along, and the consumer's call stays Create(account).

The next question is how the type gets in. A second public constructor is the obvious route, but the injected parameters suggest that a container probably builds this class, and some containers object to, or choose differently between, several public constructors. So I keep the public constructor's signature, have it set CryptoApi, and add WithCryptographyType, which returns a new factory through a private constructor. That constructor copies the collaborators from an instance that is already built, so it has no need to repeat the argument checks. A settable property would be shorter, but it would let one holder of a shared factory change what every other holder gets; a readonly field and a new instance avoid that.

Take an account a and a factory f built through the public constructor. Under the present lines f.Create(a) calls cryptFactory.Create(LandaNexCryptographyType.CryptoApi), and no call on f can lead to anything else. Under the new lines f.Create(a) makes that same call, because the field holds CryptoApi. For some other value t, f.WithCryptographyType(t).Create(a) calls cryptFactory.Create(t), while the URI provider, connector factory, exception handler and parser are the very objects f uses. A later f.Create(a) still asks for CryptoApi.

There are a few edges. Calling WithCryptographyType on a derived factory replaces the type and does not combine the two, so the last call wins. Passing CryptoApi explicitly gives a separate factory that behaves like the first. I do not validate the value here: the crypt factory is the part that knows which types it supports, so an unsupported one surfaces on Create in whatever way that factory handles it, which still has to be checked. Whether the server side accepts tokens obtained with another type is likewise for the caller to establish. The header comment and the remark in Create both state that the type is always CryptoApi, so both need rewording.

A test should use a substitute crypt factory that records the requested type. It should pin that a plainly constructed factory requests CryptoApi, that a derived one requests the chosen type, that the first still requests CryptoApi after the second is made, and that both pass the same exception handler instance to the connector factory. It is also worth pinning that each Create requests a crypt again, since that holds for derived factories too.

@@ -1,9 +1,10 @@
 /*
  * Assembles a token provider for a server account from injected parts: the token-obtaining URI for
  * that account, an HTTP connector built for the account with the shared web exception handler, a
- * crypt of the CryptoApi type and the shared token parser. Only the URI and the connector depend
- * on the account. The parser and exception handler are the same instances for every provider this
- * factory creates, and the crypt factory is called again on each Create.
+ * crypt of the factory's cryptography type and the shared token parser. Only the URI and the
+ * connector depend on the account. The parser and exception handler are the same instances for
+ * every provider this factory creates, and the crypt factory is called again on each Create.
+ * The type is CryptoApi unless the factory was obtained from WithCryptographyType.
  */
 using System;
 using KE.API.Auth.Token;
@@ -30,6 +31,18 @@
             this.cryptFactory = cryptFactory ?? throw new ArgumentNullException(nameof(cryptFactory));
             this.tokenParser = tokenParser ?? throw new ArgumentNullException(nameof(tokenParser));
             this.tokenObtainingUriProvider = tokenObtainingUriProvider ?? throw new ArgumentNullException(nameof(tokenObtainingUriProvider));
+            cryptographyType = LandaNexCryptographyType.CryptoApi;
+        }
+
+        // Private, so that the injected constructor stays the only public one.
+        private TokenProviderFactory(TokenProviderFactory source, LandaNexCryptographyType cryptographyType)
+        {
+            httpConnectorFactory = source.httpConnectorFactory;
+            webExceptionHandler = source.webExceptionHandler;
+            cryptFactory = source.cryptFactory;
+            tokenParser = source.tokenParser;
+            tokenObtainingUriProvider = source.tokenObtainingUriProvider;
+            this.cryptographyType = cryptographyType;
         }
 
         public ITokenProvider Create(IServerAccount account)
@@ -39,10 +52,17 @@
                 throw new ArgumentNullException(nameof(account));
             var uri = tokenObtainingUriProvider.GetUri(account);
             var httpConnector = httpConnectorFactory.Create(account, webExceptionHandler);
-            // The cryptography type is fixed, so every provider from this factory gets the
-            // CryptoApi kind whatever the account.
-            var crypt = cryptFactory.Create(LandaNexCryptographyType.CryptoApi);
+            // The cryptography type belongs to the factory, so every provider from this factory
+            // gets the same kind whatever the account.
+            var crypt = cryptFactory.Create(cryptographyType);
             return new TokenProvider(uri, httpConnector, crypt, tokenParser);
+        }
+
+        // Returns a new factory with the same collaborators and the given cryptography type.
+        // This factory keeps its own type.
+        public TokenProviderFactory WithCryptographyType(LandaNexCryptographyType cryptographyType)
+        {
+            return new TokenProviderFactory(this, cryptographyType);
         }
 
         private readonly ISidAuthenticationHttpConnectorFactory httpConnectorFactory;
@@ -50,5 +70,6 @@
         private readonly ICryptFactory cryptFactory;
         private readonly ITokenParser tokenParser;
         private readonly ITokenObtainingUriProvider tokenObtainingUriProvider;
+        private readonly LandaNexCryptographyType cryptographyType;
     }
 }
